When a settings operation fails, the Windows event log entry shows only the outer exception's method and message. Wrapped failures, such as an exchange error that carries the real I/O or timeout cause as an inner exception, lose that cause, so the log is often not enough to diagnose the problem. There should be an opt-in switch, set once at startup like the existing writing switch. When it is on, error entries also record every inner exception's type and message. Existing entries stay unchanged while it is off.

Both `WriteErrorIntoLog` overloads build their entry text from `exception.TargetSite` and `exception.Message` only. The one-argument overload writes "method, newline, message". The overload with the extra message puts "message: " and a newline in front of that. Nothing reads `exception.InnerException`, so whatever a wrapper exception carries underneath never reaches the log. The settings-exchange code calls the second overload from its catch blocks with texts like "Ошибка получения значения настройки". Errors raised there are probably often wrappers around lower-level communication failures, and for those the log records the least useful part of the chain.

The module already has a global switch, `AllowWriting`, which the main form sets at startup. I want the same kind of static public flag, `IncludeInnerExceptions`, defaulting to false. With the default, every existing entry keeps exactly today's text, so nothing that reads or compares these entries is affected. An application that wants the detail turns it on in one place, and no call site has to change. A new parameter on the overloads would have meant touching every caller, and the extension-method form `ex.WriteErrorIntoLog(msg)` would gain an awkward third argument. Calling `exception.ToString()` instead would pull in full stack traces. That makes entries long, changes the format for anyone who enables it, and risks the event log's entry-size limit.

To keep the two overloads consistent, I move the shared "TargetSite newline Message" part into a private `DescribeException` helper. Both overloads call it, and the second keeps its `{message}: \n` prefix in front. When the flag is on, the helper walks the `InnerException` chain until it hits null. For each level it appends a newline, the inner exception's type name, a colon and its message. The type name matters because inner messages like "The operation has timed out." are ambiguous on their own. I leave `TargetSite` out for the inner levels so the entry stays compact. An outer `TargetSite` that is null still prints as an empty first line, exactly as it does today. The comments in both overloads describe the line layout, so they have to mention the extra lines when the option is on.

Take an `InvalidOperationException("Read failed")` wrapping a `TimeoutException("The operation has timed out.")`, logged with "Ошибка получения значения настройки". Today the entry is "Ошибка получения значения настройки: ", the method on the next line, then "Read failed". With the flag off, the new code gives the identical text. With it on, a fourth line "TimeoutException: The operation has timed out." follows. An exception with no inner exception produces the same text whether the flag is on or off.

Tests should cover three things. With the flag off, the text must match the current format byte for byte for both overloads. With it on, a two-level and a three-level chain must list the inner exceptions in order, outermost first. An exception without an inner one must be unaffected. A very long chain that makes the text exceed what the event log accepts would make `WriteEntry` throw. That is still caught by the existing catch in `WriteEntryIntoLog`, so logging keeps never throwing to the caller.

@@ -9,6 +9,22 @@
         /// When false, every write method returns at once and nothing reaches the event log.
         /// </summary>
         public static bool AllowWriting = true;
+
+        /// <summary>
+        /// When true, error entries also list the type and message of every inner exception,
+        /// one per line, after the outer exception message. Off by default.
+        /// </summary>
+        public static bool IncludeInnerExceptions = false;
+
+        private static string DescribeException(Exception exception)
+        {
+            var text = $"{exception.TargetSite}\n{exception.Message}";
+            if (!IncludeInnerExceptions)
+                return text;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += $"\n{inner.GetType().Name}: {inner.Message}";
+            return text;
+        }
         private static void CreateLogJournal()
         {
             // Creating an event source needs administrative rights; without them this throws, and
@@ -58,8 +74,8 @@
             if (!AllowWriting)
                 return;
             // The entry holds the failing method on the first line and the exception message on
-            // the second.
-            WriteEntryIntoLog($"{exception.TargetSite}\n{exception.Message}", System.Diagnostics.EventLogEntryType.Error);
+            // the second; with IncludeInnerExceptions each inner exception follows on its own line.
+            WriteEntryIntoLog(DescribeException(exception), System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -72,8 +88,9 @@
             if (!AllowWriting)
                 return;
             // The extra message comes first, followed by a colon, then the method and the
-            // exception message on separate lines.
-            WriteEntryIntoLog($"{message}: \n{exception.TargetSite}\n{exception.Message}", System.Diagnostics.EventLogEntryType.Error);
+            // exception message on separate lines, then any inner exceptions when
+            // IncludeInnerExceptions is set.
+            WriteEntryIntoLog($"{message}: \n{DescribeException(exception)}", System.Diagnostics.EventLogEntryType.Error);
         }
     }
 }
